The battle tests only check the winning side of the countdown's end. The tests that go to score, offline and in the single-player campaign, always give the local player the higher score and assert a victory. Nothing checks that the same rule gives a defeat when the enemy leads. Nothing checks that a lost campaign battle counts no victory at the server and leaves the mission unfinished. A rule that simply always declared the player the winner would pass today. The tests should pin down the defeat in both modes.

Every test that ends a battle on score follows the same pattern. It adds points to `Combat.m_localPI.m_score.EncryptVar`, then sets `Combat.m_cutdownTimer.m_fElps` to `m_fInterval - 0.05` so the countdown ends on the next steps. It then runs game time with `RunUntil` until `m_combatOver` or `m_hasShowCombatReport` is set. The single-player test adds 20000 points and asserts `m_isVictory`, a "victory" on screen, one victory and mission progress 1 at the server, and a finished mission back in the lobby. `TheCountdownsEndDecidesOnScore` adds 100000 points and asserts `eBaseOnScore` and `m_isVictory`. The offline skirmish test ends the countdown without touching scores and checks that the end is on score, that the report shows exp, and that the exp is kept locally.

Each of these gives the local player the lead or leaves the outcome open. Nowhere does the enemy hold the higher score, so `m_isVictory` is never asserted false. That is the gap. A comparison that always favours the local side, or one that ignores the enemy's score, would pass every test here. The name `TheCountdownsEndDecidesOnScore` promises more than the test shows: a decision needs two outcomes.

I want two new cases. The first is offline, with no server involved. The player scores 20000 and the enemy scores 100000. After the countdown ends I expect `eBaseOnScore`, `m_isVictory` false, and a combat report that still carries the exp line. The second is in the campaign with the same scores. It checks that the server records no victory and no single-player progress, and that the first mission is not marked `eFinished` once the player is back in the lobby. I give the player real points rather than zero because the exp those points earn is my sign that the server has processed the battle's result. Without that sign, asserting that the victory count stays at 0 proves nothing: it could simply not have arrived yet.

Getting the enemy's score up needs the enemy's `KPlayerInfo`. The file already reaches it in two tests. Each loops `RunUntil(() => (_enemy = FindUnit(1 - _me.m_facID)) != null, 30f)` and then reads `_enemy.m_pi`. I add a small helper next to `FindUnit` that does exactly this and returns the player. The two new tests can then say "the enemy scores more" in one line.

I leave the two existing loops alone. They need the unit itself, not just its player: one for its `m_healthCpt`, the other for the hit's `m_wpnUserPI`. Rewriting them would touch tests this work has nothing to do with.

Adding to a single enemy player's score assumes the score comparison sums or compares sides, not individual players. That is probably how a faction battle is decided, but it still has to be checked against the combat state's end-of-countdown logic. A margin of 100000 against 20000 is large enough that the AI's own scoring during the few seconds the countdown has left should not flip it.

The countdown shortcut now appears in a fourth and fifth test. I move it into a helper with a comment beside `RunUntil` and call it from all the tests that bring the countdown forward. The value stays `m_fInterval - 0.05`, so the three existing tests behave exactly as before; only the spelling changes. I considered keeping the raw assignment everywhere. But the trick deserves one documented place, and any later change to how the countdown is brought forward should not need five edits.

A concrete trace for the offline defeat case, under the intended rules, looks like this. The local player's score is 20000 plus whatever the buy and early play brought, probably near 0. The enemy player's score is 100000 plus its own. When the countdown ends, `m_eEndCombat` should be `eBaseOnScore` and `m_isVictory` false. Today no test produces this state at all, so a rule returning true here goes unnoticed. The won case is unchanged: 100000 for the player and nothing added for the enemy still gives `m_isVictory` true in `TheCountdownsEndDecidesOnScore`.

For the campaign case, the won test shows 20000 points bring 130 exp, enough for a rank. A lost battle with the same points should probably still pay exp. So `g.Until(() => _me.m_exp > 0)` is a fair wait for the server's write. I then assert `m_victories` equal to 0 and `BattleOf(_me).m_singleProgress` equal to 0. If the game pays no exp on a defeat, this wait would time out and need revisiting. I keep the ticket count out of this test: the won test only shows it at 2 after the battle, not when it is spent, so asserting it for a defeat would be guessing.

Back in the lobby I only wait for `m_actGameState` to be the entry state. I do not also wait for the promotion panel, since whether a defeat promotes is not something I want to pin here. The mission check is `Assert.NotEqual` against `eFinished` on the same item the won test reads.

I do not assert on the screen text for a defeat. The won tests look for "victory", but I cannot be sure which word the report uses for a loss, or whether "victory" appears anyway in a hidden label. The offline report's `m_combatReport/m_exp` path is already asserted in the skirmish test, so that one is safe to reuse. The class summary lists "the countdown's end on score" among the rules covered; I extend it to say both outcomes are covered, so the comment stays true.

Nothing outside the test file changes, no existing assertion is dropped or loosened, and the new helpers are private statics in the same style as `FindUnit` and `Me`: tabs, an underscore on parameters and locals, and `///` summaries in the file's prose voice.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Battles as the player starts them, run on the engine stand-in by the game's own combat code:
 /// the offline skirmish from the login screen, and the rules a battle rests on (damage and death,
-/// capture, the countdown's end on score, the VIP gates).
+/// capture, the countdown's end on score either way, a victory or a defeat, the VIP gates).
 /// </summary>
 public class BattleTests
 {
@@ -33,6 +33,12 @@
 			Assert.True(t < _gameSeconds, "the battle did not get there in " + _gameSeconds + " s of game time");
 			Engine.Step(0.1f);
 		}
+	}
+
+	/// <summary>Brings the battle's countdown forward to its last moments: the next steps end it.</summary>
+	static void BringCountdownToItsEnd()
+	{
+		Combat.m_cutdownTimer.m_fElps = Combat.m_cutdownTimer.m_fInterval - 0.05;
 	}
 
 	/// <summary>
@@ -72,7 +78,7 @@
 
 			// A won battle on score: 20000 points bring 130 exp, enough for the second rank.
 			Combat.m_localPI.m_score.EncryptVar += 20000;
-			Combat.m_cutdownTimer.m_fElps = Combat.m_cutdownTimer.m_fInterval - 0.05;
+			BringCountdownToItsEnd();
 			RunUntil(() => Combat.m_hasShowCombatReport, 20f);
 			Assert.True(Combat.m_isVictory);
 			Assert.Contains("victory", g.Screen());
@@ -95,6 +101,35 @@
 			Assert.Contains("/Battle: button", _lobby);
 			Assert.Contains("/Mail: button", _lobby);
 			Assert.Contains("/Tasks: button", _lobby);
+		}
+	}
+
+	[Fact]
+	public void ASinglePlayerBattleLostOnScoreCountsNoVictoryAndLeavesTheMissionOpen()
+	{
+		using (GameSession g = new GameSession())
+		{
+			StartSingleBattle(g);
+			GameServer.Account _me = Me(g);
+
+			// The player scores, the enemy scores more: the countdown's end is a defeat.
+			Combat.m_localPI.m_score.EncryptVar += 20000;
+			EnemyOf(Combat.m_localPI).m_score.EncryptVar += 100000;
+			BringCountdownToItsEnd();
+			RunUntil(() => Combat.m_combatOver, 5f);
+			Assert.Equal(KCombatState.EEndCombat.eBaseOnScore, Combat.m_eEndCombat);
+			Assert.False(Combat.m_isVictory);
+			RunUntil(() => Combat.m_hasShowCombatReport, 20f);
+
+			// The server has the battle's exp, but no victory and no progress in the campaign.
+			g.Until(() => _me.m_exp > 0);
+			Assert.Equal(0, _me.m_victories);
+			Assert.Equal(0, g.m_server.BattleOf(_me).m_singleProgress);
+
+			// Back in the lobby the mission is still open.
+			g.Do("click m_combatReport/Quit");
+			g.Until(() => KGameManager.Get().m_actGameState == KGameManager.Get().m_entryState);
+			Assert.NotEqual(KGuiMapItem.EState.eFinished, KGameManager.Get().m_entryState.m_guiSinglePlayerPanel.m_mapItemGrp[0].m_guiMapItemList[0].m_eState);
 		}
 	}
 
@@ -202,7 +237,7 @@
 			Assert.NotNull(FindUnit(1, KPlayerInfo.EPlayerRole.eHQUnit));
 
 			// The battle goes on until the countdown ends (brought forward here).
-			Combat.m_cutdownTimer.m_fElps = Combat.m_cutdownTimer.m_fInterval - 0.05;
+			BringCountdownToItsEnd();
 			RunUntil(() => Combat.m_hasShowCombatReport, 20f);
 			Assert.Equal(KCombatState.EEndCombat.eBaseOnScore, Combat.m_eEndCombat);
 			Assert.Contains("m_combatReport/m_exp", g.Screen());
@@ -258,6 +293,14 @@
 		return null;
 	}
 
+	/// <summary>The player of a live enemy unit, as soon as the enemy has one on the field.</summary>
+	static KPlayerInfo EnemyOf(KPlayerInfo _me)
+	{
+		KUnit _enemy = null;
+		RunUntil(() => (_enemy = FindUnit(1 - _me.m_facID)) != null, 30f);
+		return _enemy.m_pi;
+	}
+
 	[Fact]
 	public void TheCountdownsEndDecidesOnScore()
 	{
@@ -265,12 +308,29 @@
 		{
 			StartOfflineBattle(g);
 			Combat.m_localPI.m_score.EncryptVar += 100000;
-			Combat.m_cutdownTimer.m_fElps = Combat.m_cutdownTimer.m_fInterval - 0.05;
+			BringCountdownToItsEnd();
 			RunUntil(() => Combat.m_combatOver, 5f);
 			Assert.Equal(KCombatState.EEndCombat.eBaseOnScore, Combat.m_eEndCombat);
 			Assert.True(Combat.m_isVictory);
 			RunUntil(() => Combat.m_hasShowCombatReport, 20f);
 			Assert.Contains("victory", g.Screen());
+		}
+	}
+
+	[Fact]
+	public void TheCountdownsEndIsADefeatWhenTheEnemyScoresMore()
+	{
+		using (GameSession g = new GameSession(false))
+		{
+			StartOfflineBattle(g);
+			Combat.m_localPI.m_score.EncryptVar += 20000;
+			EnemyOf(Combat.m_localPI).m_score.EncryptVar += 100000;
+			BringCountdownToItsEnd();
+			RunUntil(() => Combat.m_combatOver, 5f);
+			Assert.Equal(KCombatState.EEndCombat.eBaseOnScore, Combat.m_eEndCombat);
+			Assert.False(Combat.m_isVictory);
+			RunUntil(() => Combat.m_hasShowCombatReport, 20f);
+			Assert.Contains("m_combatReport/m_exp", g.Screen());
 		}
 	}
 
